ConvertToBool is documented to throw for anything other than 0 or 1, yet a negative number such as "-1" is quietly accepted as false. The integer conversions also depend on the current culture: a negative number may be written with a culture-specific sign, and "-5" may be refused where that sign differs. Native property text should mean the same under every culture. Negative input to ConvertToBool should fail with the exception "2" already gets, integers should always be written with the plain "-" sign and read back from it, and text the current culture can read today should stay readable.

ConvertToBool parses its text to an int and then rejects the number only when it is greater than 1. The documentation above it promises more: an exception for any value different from 0 or 1. The upper side of that promise is kept and the lower side is not, because nothing tests for numbers below zero. The final comparison with 1 then turns every negative number into false.

With "-1" and a culture that uses the ordinary hyphen sign, the parse gives -1, the test against 1 does not fire, and the method returns false. With "2" the same test fires and an InvalidOperationException says the value must be 0 or 1. A caller therefore cannot tell a corrupt negative value from a property that is really switched off. After the fix "-1" takes the same path as "2", with the same exception type and message text, while "0" and "1" still give false and true.

The integer side has a related weakness. ConvertToString(int) calls ToString without a culture, and ConvertToInt calls TryParse without one, so both follow whatever culture is current. The existing comment argues that this is safe because a value parses back under the same culture. That holds only while the culture stays put and nobody else handles the text. These strings belong to native properties, so the platform side probably reads and writes them too, and it has no reason to know the managed culture.

For positive numbers the difference does not show, since the digits come out the same. It is the negative sign that varies. Some culture data, Swedish in ICU for example, uses the U+2212 minus character. There ConvertToString(-5) yields that character followed by 5 today, and it will yield "-5" after the change. In the other direction, some runtimes tolerate a plain hyphen under such a culture and others may not, so I do not want ConvertToInt("-5") to hang on that.

Writing is the easy half: passing the invariant culture to ToString fixes the sign. Under any culture whose negative sign is already the hyphen, the produced text is identical to today's, so most callers notice nothing. Where the sign differs, the written text does change. That is the purpose of the work, and it deserves to be stated openly in the documentation of the method.

Reading needs more care. Parsing with the invariant culture alone would be the shortest fix, but it would refuse text that an earlier call wrote with the culture's own sign and that parses today. So I try the invariant culture first and, only if that fails, the current culture with the same integer style that the plain TryParse uses. The second attempt is equivalent to the present call, so whatever ConvertToInt accepts now it still accepts. Text written with a special sign under one culture and read under another can still fail, as it can today; guessing at foreign signs would go too far.

Both ConvertToInt and ConvertToBool need that two-step read, so it belongs in one small private method and not in two copies. ConvertToBool could have kept its own parse, but then the outcome for "-1" would still vary: where the hyphen is not recognised the parse fails and the message speaks of conversion, elsewhere the range check answers. Sharing the read means "-1" always becomes a number and always meets the range check.

For the check itself I prefer to state the two allowed values directly, not to add a lower bound beside the upper one. It reads like the documentation and leaves no side open. I considered treating every non-zero number as true, which some native interfaces do, but that contradicts the documented contract and would make "2" succeed where it throws now. Inputs that parse to 0 or 1 with surrounding white space or a leading plus sign stay accepted, because the integer style allows them and tightening that is a separate decision.

The failure cases keep their shape. Null, words and numbers outside the int range such as "2147483648" fail both attempts, so the methods still end in InvalidOperationException. The cost of the second attempt falls only on text that the invariant culture refuses, which ought to be rare. The comments that mention TryParse and the current culture have to be reworded, since they would otherwise describe the old behaviour.

Tests should pin ConvertToBool for "0", "1", "2" and "-1", with the last two throwing. For culture, a test can clone the invariant culture, set its negative sign to "~" and make it current. Under it ConvertToString(-5) gives "~5" at present and must give "-5", ConvertToInt("-5") throws at present and must return -5, and ConvertToInt("~5") must keep returning -5. The test has to restore the previous culture afterwards. It is also worth checking whether any caller relies on a negative value meaning false; given the documentation, that is probably not the case.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velraren.Zalrivo.Model.Helpers
 {
     /// <summary>
     /// Maps each NativeProperty by its PropertyPath, and converts between text values and bool or
-    /// int. Booleans are written as "0" or "1".
+    /// int. Booleans are written as "0" or "1", and no other number is read as a boolean.
+    /// Integers are written in the invariant culture, so the same value gives the same text
+    /// whatever the current culture is.
     /// </summary>
     public class NativePropertiesAdapter
     {
@@ -43,33 +46,61 @@
         }
 
         /// <summary>
+        /// Reads a whole number from property text. The invariant format is tried first, so that
+        /// "-5" is understood under every culture.
+        /// </summary>
+        /// <param name="propertyValue">Text to read</param>
+        /// <param name="value">The number, or 0 if the text could not be read</param>
+        /// <returns>True if the text is a number that fits into int</returns>
+        private static bool TryParseNumber(string propertyValue, out int value)
+        {
+            if (int.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // Text that was written under the current culture may carry that culture's own
+            // negative sign, and has to stay readable.
+            return int.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
         /// Convenience method to convert property value to boolean. Throws an exception if
         /// value is something different than 0 or 1
         /// </summary>
         /// <param name="propertyValue">1 or 0</param>
         /// <returns>True is value is 1, False if value is 0</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not a number, or is a number other than 0 or 1, negative ones included
+        /// </exception>
         public bool ConvertToBool(string propertyValue)
         {
             int intValue;
-            // Null, non-numeric or out-of-range text fails TryParse and ends in
+            // Null, non-numeric or out-of-range text fails TryParseNumber and ends in
             // InvalidOperationException.
-            if(int.TryParse(propertyValue, out intValue))
+            if(TryParseNumber(propertyValue, out intValue))
             {
-                if(intValue > 1)
+                if(intValue != 0 && intValue != 1)
                 {
                     throw new InvalidOperationException("Property value must be string with value 0 or 1. Input: " + propertyValue);
                 }
+                // Only 0 and 1 get this far.
                 return intValue == 1;
             }
             throw new InvalidOperationException("Cannot convert input string, property value must be string with value 0 or 1. Input:" + propertyValue);
         }
 
+        /// <summary>
+        /// Convenience method to convert property value to number. A leading "-" is accepted under
+        /// every culture, the negative sign of the current culture is accepted as well
+        /// </summary>
+        /// <param name="propertyValue">Whole number as text</param>
+        /// <returns>The number</returns>
         public int ConvertToInt(string propertyValue)
         {
             int value;
             // Null, non-numeric or out-of-range text, for example "2147483648", throws
             // InvalidOperationException.
-            if (int.TryParse(propertyValue, out value))
+            if (TryParseNumber(propertyValue, out value))
             {
                 return value;
             }
@@ -86,11 +117,17 @@
             return value ? "1" : "0";
         }
 
+        /// <summary>
+        /// Convenience method to convert number to string. Negative numbers always start with "-",
+        /// whatever negative sign the current culture uses
+        /// </summary>
+        /// <param name="value">Number to write</param>
+        /// <returns>The number as text in the invariant culture</returns>
         public string ConvertToString(int value)
         {
-            // int.ToString and int.TryParse both use the current culture, so a value written here
-            // parses back under the same culture.
-            return value.ToString();
+            // ConvertToInt tries the invariant culture first, so a value written here parses back
+            // under any culture.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
